When the PowerPoint settings dialog opens on an unexpected tab, nothing records why. A manager that has not loaded yet and a pane that is simply not selected look the same from outside. Please have each opening of the dialog leave a diagnostic message saying which tab was chosen and for what reason, without changing which tab the user gets.

The code that builds the settings dialog creates a WordPowerPointSidebarSettingsDialog and then decides whether to move it to the insert tab. Three different situations feed that decision: Container is null, Container exists but neither the insert nor the edit pane is selected, or one of those two panes is selected. The first two both end with the dialog on its default tab, and no message is written in any of them. Someone looking into a dialog that opens on the wrong tab therefore cannot tell a manager that is not loaded from an ordinary selection state.

The insert branch hides something as well. The condition joins two IsPaneSelected calls with ||, so once it is true there is no trace of which pane caused it. Since the edit pane deliberately maps to the insert tab, that is the case most likely to look odd from outside, and the message should name the pane. I split the condition into isInsertSelected and isEditSelected. The second keeps the short circuit by testing !isInsertSelected first, so the edit pane is still queried only when the insert pane is not selected, and the queries happen in the same order as today.

For the output I use Trace from System.Diagnostics, which needs one extra using directive. The wider program may have its own logger, which still has to be checked, but nothing in this code calls one and I do not want to guess at its interface. Trace suits this better than Debug, because Debug calls are compiled out unless the DEBUG symbol is set, while release builds probably define TRACE. I keep all three messages at information level: a null Container is a state the existing comment already expects, so a warning would overstate it.

Take the edit pane as selected and the insert pane as not. Today the condition is true, the insert tab is selected and nothing is written. With the new lines isInsertSelected is false, isEditSelected is true, the insert tab is selected just the same, and the message carries the value of Constants.TabIdEdit. Now take a null Container: today the block is skipped silently and the dialog is returned on its default tab. Afterwards the same dialog is returned, and a message says that no pane container is loaded yet.

A test with a trace listener attached should pin down four cases: null container, insert selected, edit selected, and neither. Each should yield exactly one message from this code, with the pane's tab ID in the two selected cases, and insertTabControl should be set as selected only in those two. The messages hold only fixed text and tab IDs, so no document content reaches the trace output. The dialog is returned in every case, as it is now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Manager.Containers;
@@ -65,11 +66,28 @@
             if (Container != null)
             {
                 // The edit pane also maps to the insert tab, since the dialog has no separate edit
-                // tab selector here.
-                if (Container.IsPaneSelected(Constants.TabIdInsert) || Container.IsPaneSelected(Constants.TabIdEdit))
+                // tab selector here. The two checks are kept apart so the trace can name the pane.
+                bool isInsertSelected = Container.IsPaneSelected(Constants.TabIdInsert);
+                bool isEditSelected = !isInsertSelected && Container.IsPaneSelected(Constants.TabIdEdit);
+                if (isInsertSelected || isEditSelected)
                 {
                     window.insertTabControl.IsSelected = true;
+                    Trace.TraceInformation(
+                        "PowerPoint settings dialog: insert tab chosen because pane '{0}' is selected.",
+                        isInsertSelected ? Constants.TabIdInsert : Constants.TabIdEdit);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "PowerPoint settings dialog: default tab kept because neither pane '{0}' nor pane '{1}' is selected.",
+                        Constants.TabIdInsert,
+                        Constants.TabIdEdit);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PowerPoint settings dialog: default tab kept because no pane container is loaded yet.");
             }
 
             return window;
